The false-colour ramp helpers only accept data that is already normalised to 0–1. Raw measurements such as heights, depths or sensor readings must be rescaled by each caller before they can be coloured, and anything left unscaled is quietly coloured wrong. The ramp should also accept the actual value range of the data, so that the lowest and highest values map to the two ends of the ramp. Callers that pass nothing extra must get exactly the colours they get today. A range whose upper bound is not above its lower bound should be rejected clearly rather than producing garbage colours.

Seven methods turn numeric data into false colours: the float grid, float array and point-dictionary overloads of `CreateFFColor4`, and the double grid, `CreateFFColor1D`, float array and point-dictionary variants of `CreateFFColor`. Each one repeats the same four lines. They set `int min = 30`, set `int f = 255 - 60`, compute `int grayColor = min + (int)(value * f)`, and then pass that gray level to the single-value `CreateFFColor4(int)` or `CreateFFColor(int)`. The doc comments say the inputs must be "between 0-1". Nothing in the code maps other ranges onto that interval.

That is the gap. Data from a grid or a point cloud rarely arrives normalised, so every caller has to find the range and rescale the data first. If a caller forgets, the Vector3D results are wrong without any warning. Take a value of 50 from data that runs from 0 to 100. Today the gray level is 30 + (int)(50 * 195) = 9780. The Vector3D path clamps that to 255 in `CreateFFColor(int)`, so every non-trivial value becomes the same colour. The Vector4 path has no clamp and passes 9780 to `System.Drawing.Color.FromArgb` in `CreateFFColor4(int)`, which throws an `ArgumentException` because the channel is above 255. Either way the caller gets no useful picture.

What I want is an optional `minValue` and `maxValue` on each of the seven methods, defaulting to 0 and 1. The value is first normalised as (value - minValue) / (maxValue - minValue), and the existing offset-and-scale is then applied. With a 0 to 100 range, the value 50 normalises to 0.5 and gives 30 + (int)(0.5 * 195) = 30 + 97 = 127. That is the middle of the ramp, which is what the caller meant.

I prefer optional parameters to new overloads. The file already has many overloads of `CreateFFColor` and `CreateFFColor4`, split by input shape, and doubling them would make the surface harder to read. The existing calls pass only `values`, so they still bind to the same methods. None of the new signatures clash with the int, `System.Drawing.Color` or dictionary overloads, because the first parameter types all differ.

Since I have to touch the four repeated lines in all seven places anyway, I move them into a private `ToGrayValue` helper, and the magic 30 and 195 then live in one spot. The float overloads and the double overloads need different versions of the helper. If a float input were widened to double before multiplying by `f`, the truncating `(int)` cast could land on the other side of an integer near a boundary. That would change colours for callers who pass nothing new. So there is a float `ToGrayValue` that computes `normalized * f` in float, exactly as the inline code does today, and a double one for the double grid and `CreateFFColor1D`.

Backward compatibility rests on one fact. With the defaults, (value - 0) / (1 - 0) is exactly value in IEEE arithmetic, for both float and double. So `normalized * f` is bit-for-bit the old `value * f`, and every existing result is unchanged. The test that colours a double grid holding 1.0 still gets 30 + 195 = 225 and the same RGB. The float ramp over 0, 0.5 and 1 still yields gray levels 30, 127 and 225.

The degenerate range needs a decision. When maxValue equals minValue the division gives infinity or NaN, and casting that to int gives an undefined gray level. I add a `CheckValueRange` guard that throws `System.ArgumentException` naming `maxValue` unless maxValue > minValue. Because the test is written as `!(maxValue > minValue)`, NaN bounds are rejected too. A reversed range, with minValue above maxValue, could be read as an inverted ramp, but that is a separate feature and the task does not ask for it. Rejecting it is the safer reading. Each public method calls the guard once at the top rather than on every element. This means an empty input with a bad range still throws, which I think is right for an invalid argument.

I do not add clamping for values outside the given range. The existing behaviour differs between the two families: `CreateFFColor(int)` clamps to 0–255 and `CreateFFColor4(int)` does not. Changing either is outside this task, and it would alter results for callers whose data slightly overshoots 0–1 today. A value just outside the range behaves exactly as a value just outside 0–1 does now.

The NaN handling stays exactly where it is. The float array `CreateFFColor4` still writes its dark gray `noDataColor`, and `CreateFFColor1D` still writes white, before any normalisation happens. The grid and dictionary overloads still have no NaN branch. That inconsistency is real, but it is not part of this feature.

Comments have to follow the change. The summaries that say "(normalized between 0 and 1)" and the param text "between 0-1" would now be misleading. I reword them to say that values are expected between `minValue` and `maxValue`, with defaults of 0 and 1, and I add param docs for the two new arguments. The float array `CreateFFColor4`, the 1D method and both dictionary overloads have no doc comment today. Since they gain parameters a caller has to understand, I give them short summaries in the same style.

The float overloads take float bounds, so a caller writes `0f, 100f`. The double overloads take double bounds. That keeps the existing per-type split and avoids implicit narrowing inside the helpers. `CheckValueRange` takes doubles, which is harmless because float-to-double widening is exact and preserves the ordering of the two bounds.

A test should pin down several things. Every existing call must give identical output, which the round-trip and ramp assertions already cover. A float array {0, 50, 100} with range 0 to 100 must produce the same colours as {0, 0.5, 1} with the default range. The double grid and 1D versions need the same check with doubles, for example {{-10}} with range -10 to 10 giving the gray-30 colour. `CreateFFColor4` on the float array must still return `noDataColor` for NaN when a custom range is given. Finally, passing minValue equal to maxValue, or maxValue below minValue, must throw `ArgumentException` from each family.

A further check uses the dictionary overload. A point mapped to 5 with range 0 to 10 should get the same Vector4 as a point mapped to 0.5 under the defaults. Both give gray level 127, and `CreateFFColor4(127)` then yields r roughly 0.49, g roughly 1.00 and b roughly 0.51. The exact values come from the unchanged sine formula, so the test should compare the two results with each other rather than against hard-coded numbers.

Nothing else in the file needs to change. The single-value converters, the `System.Drawing.Color` conversions and the camera-related helpers are untouched, and their callers keep getting what they get today.

@@ -54,12 +54,48 @@
         }
 
         /// <summary>
-        /// This function returns OpenTK.Vector4 colors for numeric input values (normalized between 0 and 1).
-        /// </summary>
-        /// <param name="values">Incoming float values between 0-1</param>
-        /// <returns></returns>
-        public static OpenTK.Vector4[,] CreateFFColor4(float[,] values)
-        {
+        /// Checks that a value range used for the false color ramp is usable.
+        /// </summary>
+        /// <param name="minValue">Value that is mapped to the start of the ramp.</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp. Must be greater than minValue.</param>
+        private static void CheckValueRange(double minValue, double maxValue)
+        {
+            if (!(maxValue > minValue))
+                throw new System.ArgumentException("maxValue must be greater than minValue.", "maxValue");
+        }
+
+        /// <summary>
+        /// Maps a float value from the range minValue-maxValue onto the gray value used by the false color ramp.
+        /// </summary>
+        private static int ToGrayValue(float value, float minValue, float maxValue)
+        {
+            float normalized = (value - minValue) / (maxValue - minValue);
+            int min = 30; // not black
+            int f = 255 - 60; // to avoid white > alpha colors
+            return min + (int)(normalized * f);
+        }
+
+        /// <summary>
+        /// Maps a double value from the range minValue-maxValue onto the gray value used by the false color ramp.
+        /// </summary>
+        private static int ToGrayValue(double value, double minValue, double maxValue)
+        {
+            double normalized = (value - minValue) / (maxValue - minValue);
+            int min = 30; // not black
+            int f = 255 - 60; // to avoid white > alpha colors
+            return min + (int)(normalized * f);
+        }
+
+        /// <summary>
+        /// This function returns OpenTK.Vector4 colors for numeric input values (normalized between minValue and maxValue, by default 0 and 1).
+        /// </summary>
+        /// <param name="values">Incoming float values, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        /// <returns></returns>
+        public static OpenTK.Vector4[,] CreateFFColor4(float[,] values, float minValue = 0f, float maxValue = 1f)
+        {
+            CheckValueRange(minValue, maxValue);
 
             int rows = values.GetLength(0);
             int cols = values.GetLength(1);
@@ -71,9 +107,7 @@
                 {
                     float value = values[x, y];
 
-                    int min = 30; // not black
-                    int f = 255 - 60; // to avoid white > alpha colors
-                    int grayColor = min + (int)(value * f);
+                    int grayColor = ToGrayValue(value, minValue, maxValue);
 
                     color = ConvertColor.CreateFFColor4(grayColor);
                     colors[x, y] = color; // is used for OpenTK not Geometry !
@@ -82,8 +116,16 @@
             }
             return colors;
         }
-        public static OpenTK.Vector4[] CreateFFColor4(float[] values)
-        {
+        /// <summary>
+        /// This function returns OpenTK.Vector4 colors for numeric input values (normalized between minValue and maxValue, by default 0 and 1). NaN values get a no data color.
+        /// </summary>
+        /// <param name="values">Incoming float values, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        /// <returns></returns>
+        public static OpenTK.Vector4[] CreateFFColor4(float[] values, float minValue = 0f, float maxValue = 1f)
+        {
+            CheckValueRange(minValue, maxValue);
             int count = values.Length;
             OpenTK.Vector4[] colors = new OpenTK.Vector4[count];
             OpenTK.Vector4 noDataColor = new Vector4(0.2f, 0.2f, 0.2f, 1f);
@@ -99,9 +141,7 @@
                 else
                 {
                     value = values[i];
-                    int min = 30; // not black
-                    int f = 255 - 60; // to avoid white > alpha colors
-                    int grayColor = min + (int)(value * f);
+                    int grayColor = ToGrayValue(value, minValue, maxValue);
 
                     color = ConvertColor.CreateFFColor4(grayColor);
                     colors[i] = color; // is used for OpenTK not Geometry !
@@ -109,16 +149,22 @@
             }
             return colors;
         }
-        public static Dictionary<PointD, Vector4> CreateFFColor4(Dictionary<PointD, float> values)
-        {
+        /// <summary>
+        /// This function returns OpenTK.Vector4 colors per point for numeric input values (normalized between minValue and maxValue, by default 0 and 1).
+        /// </summary>
+        /// <param name="values">Incoming float values per point, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        /// <returns></returns>
+        public static Dictionary<PointD, Vector4> CreateFFColor4(Dictionary<PointD, float> values, float minValue = 0f, float maxValue = 1f)
+        {
+            CheckValueRange(minValue, maxValue);
             Dictionary<PointD, Vector4> colors = new Dictionary<PointD, Vector4>();
             Vector4 color;
             foreach (KeyValuePair<PointD, float> kvp in values)
             {
                 float value = kvp.Value;
-                int min = 30; // not black
-                int f = 255 - 60; // to avoid white > alpha colors
-                int grayColor = min + (int)(value * f);
+                int grayColor = ToGrayValue(value, minValue, maxValue);
 
                 color = ConvertColor.CreateFFColor4(grayColor);
                 colors.Add(kvp.Key, color);
@@ -180,12 +226,15 @@
         }
 
         /// <summary>
-        /// This function returns c-plan Vector3D colors for numeric input values (normalized between 0 and 1).
-        /// </summary>
-        /// <param name="values">Incoming double values between 0-1</param>
-        /// <returns></returns>
-        public static Vector3D[,] CreateFFColor(double[,] values)
-        {
+        /// This function returns c-plan Vector3D colors for numeric input values (normalized between minValue and maxValue, by default 0 and 1).
+        /// </summary>
+        /// <param name="values">Incoming double values, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        /// <returns></returns>
+        public static Vector3D[,] CreateFFColor(double[,] values, double minValue = 0, double maxValue = 1)
+        {
+            CheckValueRange(minValue, maxValue);
 
             int rows = values.GetLength(0);
             int cols = values.GetLength(1);
@@ -198,9 +247,7 @@
 
                     double value = values[x, y];
 
-                    int min = 30; // not black
-                    int f = 255 - 60; // to avoid white > alpha colors
-                    int grayColor = min + (int)(value * f);
+                    int grayColor = ToGrayValue(value, minValue, maxValue);
 
                     color = ConvertColor.CreateFFColor(grayColor);
                     colors[x, y] = color;
@@ -211,8 +258,16 @@
             return colors;
         }
 
-        public static Vector3D[] CreateFFColor1D(double[] values)
-        {
+        /// <summary>
+        /// This function returns c-plan Vector3D colors for numeric input values (normalized between minValue and maxValue, by default 0 and 1). NaN values become white.
+        /// </summary>
+        /// <param name="values">Incoming double values, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        /// <returns></returns>
+        public static Vector3D[] CreateFFColor1D(double[] values, double minValue = 0, double maxValue = 1)
+        {
+            CheckValueRange(minValue, maxValue);
             Vector3D[] colors = new Vector3D[values.Length];
             Vector3D color;
             for (int i = 0; i < values.Length; i++)
@@ -224,9 +279,7 @@
                 else
                 {
                     double value = values[i];
-                    int min = 30; // not black
-                    int f = 255 - 60; // to avoid white > alpha colors
-                    int grayColor = min + (int)(value * f);
+                    int grayColor = ToGrayValue(value, minValue, maxValue);
 
                     color = ConvertColor.CreateFFColor(grayColor);
                     colors[i] = color;
@@ -237,11 +290,14 @@
 
 
         /// <summary>
-        /// This function returns c-plan Vector3D colors for numeric input values (normalized between 0 and 1).
-        /// </summary>
-        /// <param name="values">Incoming float values between 0-1</param>
-        public static Vector3D[] CreateFFColor(float[] values)
-        {
+        /// This function returns c-plan Vector3D colors for numeric input values (normalized between minValue and maxValue, by default 0 and 1).
+        /// </summary>
+        /// <param name="values">Incoming float values, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        public static Vector3D[] CreateFFColor(float[] values, float minValue = 0f, float maxValue = 1f)
+        {
+            CheckValueRange(minValue, maxValue);
             int count = values.Length;
             Vector3D[] colors = new Vector3D[count];
             Vector3D color;
@@ -249,24 +305,27 @@
             for (int i = 0; i < count; i++)
             {
                 float value = values[i];
-                int min = 30; // not black
-                int f = 255 - 60; // to avoid white > alpha colors
-                int grayColor = min + (int)(value * f);
+                int grayColor = ToGrayValue(value, minValue, maxValue);
                 color = ConvertColor.CreateFFColor(grayColor);
                 colors[i] = color;
             }
             return colors;
         }
-        public static Dictionary<PointD, Vector3D> CreateFFColor(Dictionary<PointD, float> values)
-        {
+        /// <summary>
+        /// This function returns c-plan Vector3D colors per point for numeric input values (normalized between minValue and maxValue, by default 0 and 1).
+        /// </summary>
+        /// <param name="values">Incoming float values per point, expected between minValue and maxValue</param>
+        /// <param name="minValue">Value that is mapped to the start of the ramp (default 0).</param>
+        /// <param name="maxValue">Value that is mapped to the end of the ramp (default 1). Must be greater than minValue.</param>
+        public static Dictionary<PointD, Vector3D> CreateFFColor(Dictionary<PointD, float> values, float minValue = 0f, float maxValue = 1f)
+        {
+            CheckValueRange(minValue, maxValue);
             Dictionary<PointD, Vector3D> colors = new Dictionary<PointD, Vector3D>();
             Vector3D color;
             foreach (KeyValuePair<PointD, float> kvp in values)
             {
                 float value = kvp.Value;
-                int min = 30; // not black
-                int f = 255 - 60; // to avoid white > alpha colors
-                int grayColor = min + (int)(value * f);
+                int grayColor = ToGrayValue(value, minValue, maxValue);
 
                 color = ConvertColor.CreateFFColor(grayColor);
                 colors.Add(kvp.Key, color);
